The fallback behaviour of the profile-7 portability contract ignores cancellation. When a store does not supply its own destination capture, exact-destination export, duplicate recovery, recovery discovery or reconciliation, a caller whose token is already cancelled still gets a fault, NotCommitted, Uncertain or an "unavailable" catalog. That reads as a verdict on the operation when the caller had simply given up. In these five cases an already cancelled request should end as cancelled, observed when the task is awaited. With a live token, every result, message and exception must stay as it is, and the comments should describe the behaviour.

Five members of this contract carry default bodies, and each accepts a CancellationToken that its body never looks at. CaptureProfile7ExportDestinationAsync always returns a faulted task, the ExportAsync overload that takes a captured destination always returns NotCommitted, RecoverProfile7DuplicateAsync and ReconcilePortabilityAsync always return Uncertain, and DiscoverPortabilityRecoveryAsync always returns an empty catalog with one message. The parameter is there in the signature, so a caller is entitled to think it counts for something, and in these bodies it does not.

That matters because these results are not neutral. Uncertain says that nobody knows whether the work landed, and NotCommitted says an export was attempted and did not take. When the caller has already cancelled, neither is what happened: the request was abandoned before it was considered. A session that receives Uncertain may well keep an entry flagged or tell the user to investigate, whereas a cancelled task says only that the question was dropped.

Reconciliation makes this concrete. The application session awaits ReconcilePortabilityAsync with a linked token, so cancellation is a real input there and not a theoretical one. Suppose a store relies on the default and that token is already cancelled. Today the await completes normally with CommitOutcome.Uncertain and the text "Retained operation reconciliation unavailable." With the change, the task is in the cancelled state and the await throws TaskCanceledException, which is an OperationCanceledException and therefore fits ordinary cancellation handling.

The same holds for capture, with a different wrong answer. With a cancelled token, the present body hands back a task faulted with NotSupportedException and the text "Exact export destination observation is unavailable." Code that separates cancellation from failure puts that in the failure branch and shows an error for something the user stopped. Afterwards the task is cancelled and carries no NotSupportedException at all. With CancellationToken.None, IsCancellationRequested is false, so the caller gets the same faulted task with the same presentation key and fallback text as now.

I make the decision inside each default body, with a conditional that picks Task.FromCanceled when the token is already cancelled and the existing expression otherwise. The obvious shorter option is ThrowIfCancellationRequested, but these bodies are not async, so it would throw at the call itself and not through the task. The capture comment specifically promises that the exception appears only on await, and breaking that promise to fix something else would be a poor trade.

Marking the bodies async would also route the exception through the task, but none of them has anything to await, so it would add a compiler warning and a state machine for no gain. Leaving the check to callers is weaker still: each of them would have to remember it before each call, and they already hand over the token for this very purpose. A shared helper taking the fallback as a delegate would save a few lines, yet it would put an extra member into a public contract and hide five small results behind a lambda. The conditional keeps the expression-bodied style and leaves every result legible where it is declared.

Task.FromCanceled has one precondition: it rejects a token that is not cancelled. Each call sits in the branch taken only when IsCancellationRequested is true, and a token never goes back from cancelled to live, so there is no window in which the check passes and the call then complains. The cancelled task also carries the caller's own token, which helps code that compares the token on the exception with the one it passed in.

Only one branch of the conditional is evaluated, so a cancelled request no longer builds the fallback result or attaches presentation text to an exception nobody will read. For a live token, the evaluated expression is the same as before, including Export7 with its "Portability.Export.ExactDestinationUnavailable" key and the detail "Exact destination export is unavailable." A token that is cancelled after the method returns changes nothing, because the task is already complete by then.

The two recovery members deserve a second thought, since Uncertain is the cautious answer and I do not want to lose caution. A cancelled task does not claim that the duplicate or the retained operation is settled; it makes no statement, and the caller keeps whatever it knew before asking. That is at least as careful as Uncertain and more accurate, and I spell it out in a comment on both members because neither has one today.

Discovery is the mildest case but still belongs with the others. Its comment is at pains to distinguish "discovery is unavailable" from "nothing is retained", and a cancelled scan is a third situation that currently gets reported as the first. With a cancelled token the caller now receives no catalog; with a live one it still receives the empty catalog and "Retained operation discovery unavailable." The opening comment of the file and the ones on capture and export also describe the defaults as unconditional, so they have to be brought into line.

Stores that override these members are unaffected, since a default body runs only where there is no implementation. The JSON store has its own RecoverProfile7DuplicateAsync, for instance, so nothing moves there. What still has to be checked is that callers which can meet a default handle OperationCanceledException around the await. They probably do, because a store that does real work would normally signal cancellation the same way, but this is the one difference a caller can notice.

A test needs a minimal store that implements the required members and inherits the five defaults. With a cancelled token, I would assert that each call returns without throwing, that the returned task has IsCanceled set, and that awaiting it raises OperationCanceledException with that token. With a live token, I would pin the present answers: the NotSupportedException for capture, NotCommitted with its detail for export, Uncertain with its respective text for duplicate recovery and reconciliation, and the single-message empty catalog. The second half matters as much as the first, because it shows that the fallback answers have not shifted.

@@ -6,6 +6,8 @@
  * The exact-destination, discovery and reconciliation members have default bodies. An implementer
  * that does not override them reports failure or uncertainty instead of acting: capture faults,
  * exact export reports NotCommitted, and duplicate recovery and reconciliation report Uncertain.
+ * A token that is already cancelled takes precedence: every default body then returns a cancelled
+ * task, which says nothing about the state of the operation.
  */
 using NorreVio.Core.Domain;
 using System.Collections.Immutable;
@@ -61,21 +63,25 @@
         CancellationToken cancellation = default);
 
     /// <summary>
-    /// The default returns an already-faulted task instead of throwing, so the
-    /// NotSupportedException appears only when the caller awaits it. The attached presentation text
-    /// pairs a localizable key with the same English fallback.
+    /// The default returns an already-completed task instead of throwing: cancelled when the token
+    /// is already cancelled, otherwise faulted with NotSupportedException. Either exception appears
+    /// only when the caller awaits it. The presentation text attached to the fault pairs a
+    /// localizable key with the same English fallback.
     /// </summary>
     Task<ProfileExportDestination> CaptureProfile7ExportDestinationAsync(
         string destination,
         CancellationToken cancellation = default) =>
-        Task.FromException<ProfileExportDestination>(ExceptionPresentation.Attach(
-            new NotSupportedException("Exact export destination observation is unavailable."),
-            PresentationText.Text("Portability.Export.ExactObservationUnavailable",
-                "Exact export destination observation is unavailable.")));
+        cancellation.IsCancellationRequested
+            ? Task.FromCanceled<ProfileExportDestination>(cancellation)
+            : Task.FromException<ProfileExportDestination>(ExceptionPresentation.Attach(
+                new NotSupportedException("Exact export destination observation is unavailable."),
+                PresentationText.Text("Portability.Export.ExactObservationUnavailable",
+                    "Exact export destination observation is unavailable.")));
 
     /// <summary>
     /// This overload takes a captured destination instead of a path and overwrite flag. By default
-    /// it reports NotCommitted, tagged with its presentation key.
+    /// it reports NotCommitted, tagged with its presentation key. If the token is already
+    /// cancelled, the default returns a cancelled task that carries no export status.
     /// </summary>
     Task<Profile7ExportWrite> ExportAsync(
         Profile7Document source,
@@ -84,30 +90,50 @@
         ExportWithoutCoverConfirmation? exportWithoutCover = null,
         IProgress<ProfilePortabilityProgress>? progress = null,
         CancellationToken cancellation = default) =>
-        Task.FromResult(PortabilityResultPresentation.Export7(new Profile7ExportWrite(
-            Profile7ExportStatus.NotCommitted,
-            Detail: "Exact destination export is unavailable."),
-            "Portability.Export.ExactDestinationUnavailable"));
+        cancellation.IsCancellationRequested
+            ? Task.FromCanceled<Profile7ExportWrite>(cancellation)
+            : Task.FromResult(PortabilityResultPresentation.Export7(new Profile7ExportWrite(
+                Profile7ExportStatus.NotCommitted,
+                Detail: "Exact destination export is unavailable."),
+                "Portability.Export.ExactDestinationUnavailable"));
 
+    /// <summary>
+    /// The default reports Uncertain because it cannot inspect the duplicate. If the token is
+    /// already cancelled, it returns a cancelled task instead, which leaves whatever the caller
+    /// knew about the duplicate unchanged.
+    /// </summary>
     Task<ProfileDuplicateWrite> RecoverProfile7DuplicateAsync(
         Guid destinationProfileId,
         CancellationToken cancellation = default) =>
-        Task.FromResult(new ProfileDuplicateWrite(
-            CommitOutcome.Uncertain,
-            Detail: "Exact duplicate recovery is unavailable."));
+        cancellation.IsCancellationRequested
+            ? Task.FromCanceled<ProfileDuplicateWrite>(cancellation)
+            : Task.FromResult(new ProfileDuplicateWrite(
+                CommitOutcome.Uncertain,
+                Detail: "Exact duplicate recovery is unavailable."));
 
     /// <summary>
     /// The default catalog has no entries and carries one message, which tells callers that
-    /// discovery is unavailable rather than that nothing is retained.
+    /// discovery is unavailable rather than that nothing is retained. If the token is already
+    /// cancelled, the default returns a cancelled task and no catalog, so an abandoned scan is not
+    /// mistaken for unavailable discovery.
     /// </summary>
     Task<PortabilityRecoveryCatalog> DiscoverPortabilityRecoveryAsync(
         CancellationToken cancellation = default) =>
-        Task.FromResult(new PortabilityRecoveryCatalog([], ["Retained operation discovery unavailable."]));
+        cancellation.IsCancellationRequested
+            ? Task.FromCanceled<PortabilityRecoveryCatalog>(cancellation)
+            : Task.FromResult(new PortabilityRecoveryCatalog([], ["Retained operation discovery unavailable."]));
 
+    /// <summary>
+    /// The default reports Uncertain because it cannot settle the retained operation. If the token
+    /// is already cancelled, it returns a cancelled task instead, which makes no statement about
+    /// the entry.
+    /// </summary>
     Task<PortabilityRecoveryResult> ReconcilePortabilityAsync(
         PortabilityRecoveryEntry entry,
         CancellationToken cancellation = default) =>
-        Task.FromResult(new PortabilityRecoveryResult(
-            CommitOutcome.Uncertain,
-            "Retained operation reconciliation unavailable."));
+        cancellation.IsCancellationRequested
+            ? Task.FromCanceled<PortabilityRecoveryResult>(cancellation)
+            : Task.FromResult(new PortabilityRecoveryResult(
+                CommitOutcome.Uncertain,
+                "Retained operation reconciliation unavailable."));
 }
